Saved settings are too easy to lose. Saving empties setup.dat before writing it again, so an interruption leaves a short file, and the next load quietly turns the missing part into zeros. If the settings cannot be converted, a block of zeros is written over the good file. A load that cannot open an existing file overwrites it with whatever the object holds. A failed save or load should never destroy good settings, and a damaged or unreadable file should fall back to the settings saved before it. Keep the path, the format and first-run creation.

Save opens setup.dat with mode 0, which creates or truncates the file, and only then writes the bytes. Between those two steps the only copy of the settings on disk is empty. If the process dies there, or the write stops partway, nothing is left to go back to. The window is short, but everything the user has configured sits in this one file.

Load then makes the damage look normal. It allocates a buffer of the struct's marshalled size, reads what there is, and leaves the rest zero. An empty setup.dat therefore converts without any exception, and Set copies the zeros into the properties. Nobody is told, and the next Save makes the zeros permanent.

There are two more ways to lose good data. In Save, buff starts as new byte[100], and when StructToByteArray throws, the catch prints a message and execution carries on into the second try, which writes those 100 zero bytes over the file. In Load, any failure to open for reading is treated as a missing file: it opens the same path with mode 0, which truncates it, and calls Save. A file that is there but briefly refuses a read can be replaced by the current properties, which on a fresh object are all defaults.

That last case matters because of how the class is used. The baud rate protocol code creates a CSettings, calls Load, sets BaudRate and calls Save, so whatever Load comes up with goes straight back to disk with one field altered.

The root of all this is that the file being replaced is also the only copy. So I write the new image to a separate setup.tmp, check its length, and only then swap it into place with File.Replace, which can hand the outgoing file over as setup.bak in the same call. An interruption during the write now hits the temporary file, and setup.dat still holds the previous complete image.

I considered adding a checksum or a length header to the image, since that would also catch corruption that leaves the length intact. But setup.dat is a bare struct image that existing installations already hold, and anything added to it changes the stored format. Length is the one test that works on the files as they are, and a short file is exactly what an interrupted rewrite produces. A full-length file with wrong content still loads as it does today, and I accept that limit.

Keeping the backup as well as the swap is deliberate. The swap protects against a process dying midway, but the operating system may still hold the new bytes in its cache when the power goes, so a swapped-in file can probably still turn out short. The backup covers that, and it also covers files already cut short by some other cause once one complete save has been made over a complete file.

On the load side the order of preference is: setup.dat if it is complete, then setup.bak if that is complete, then whatever setup.dat did yield, padded with zeros. The last step keeps today's result for a short file with no backup beside it. Such a file might have been written when the struct had fewer fields, and refusing it would lose the values it does carry. When the backup is used, Load prints a line saying so, because the values are one save old and someone looking at a reverted setting should be able to find out why.

Take a setup.dat of zero bytes, beside a setup.bak whose image holds a baud rate of 230400 and a com port of 7. Under the present lines the buffer stays all zero, so BaudRate and ComPort both come out as 0. Under the new lines the first read reports an incomplete image, the second a complete one, and the properties become 230400 and 7. Without the backup, both versions give 0 and 0.

Now take a complete setup.dat that refuses to open for reading but would accept a write, with a fresh object calling Load. Today the file is truncated and rewritten with a BaudRate of 0. With the change File.Exists is true, so Save is not called and the file keeps its contents; the object takes its values from the backup if that is complete, and otherwise keeps its properties as they were and prints an error. A later Save by the caller can still write those values, but Load no longer does it unasked.

A missing setup.dat has to go on meaning a fresh start: Load saves the current properties and returns. I don't consult the backup there, because deleting the file is the natural way to reset, and bringing old values back would defeat it. For the same reason, when Save finds no settings file it moves the new one in and then deletes any leftover setup.bak, so a copy from before the reset cannot reappear later.

The backup must not be spoiled by the damage it is there to repair. If Load recovers from setup.bak and the caller then saves, the outgoing setup.dat is still the short one, and keeping it would push out the good copy. So the outgoing file is kept only when it is at least as long as the image being written; otherwise File.Replace gets null for the backup name and setup.bak stays untouched. The line that clears adminEnabled before the read also stays, and now covers the path where nothing can be read.

I keep cFileHandle for opening, reading and writing, as the class already does, and don't rely on how its Write reports failure, which still has to be checked. The length of setup.tmp after closing tells me what I need. One cost is that saving now needs permission to create files in the directory, not just to write setup.dat; since Load already creates the file there on first run, that probably holds. If the swap fails, the existing catch prints the message and the old settings survive.

Tests should pin down the outcomes: two saves leave the second set of values in setup.dat and the first in setup.bak; truncating setup.dat then loading gives the first set; saving after that recovery leaves the backup complete; a short file with no backup loads zero-padded as now; and a missing file is created from the current properties even when an old backup exists. A case that holds setup.dat open exclusively during Load should confirm that its bytes are unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps application settings as public properties and stores them in setup.dat, at a fixed path,
  * as the binary image of a SERIAL_SETTINGS struct. Save copies the properties into the cached
- * struct (Assign), converts it to bytes and rewrites the file. Load reads the bytes back into the
- * struct and copies them out to the properties (Set). When the file cannot be opened for reading,
- * Load creates it and writes the current property values instead.
+ * struct (Assign), converts it to bytes, writes them to setup.tmp and swaps that file in, keeping
+ * the one it replaces as setup.bak. Load reads the bytes back into the struct and copies them out
+ * to the properties (Set), turning to setup.bak when setup.dat is short or unreadable. When
+ * setup.dat does not exist, Load creates it from the current property values instead.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
     class CSettings
     {
+        private const string SETTINGS_PATH = "C:\\NAlysisV2\\setup.dat";
+        /// <summary>
+        /// The settings as they were before the latest Save.
+        /// </summary>
+        private const string BACKUP_PATH = "C:\\NAlysisV2\\setup.bak";
+        private const string TEMP_PATH = "C:\\NAlysisV2\\setup.tmp";
+
         /// <summary>
         /// Cached struct image; property changes reach it only when Save runs Assign.
         /// </summary>
@@ -66,24 +74,65 @@
 
         public void Load()
         {
+            // Only a missing file is created from the current properties; one that exists but
+            // cannot be read is left as it is.
+            if (!File.Exists(SETTINGS_PATH))
+            {
+                Save();
+                return;
+            }
+
+            // Cleared before the read so that, if nothing can be read or conversion throws before
+            // the assignment below, the cached struct keeps adminEnabled false.
+            m_serialSettings.adminEnabled = false;
+
+            try
+            {
+                byte[] buff = ReadBestImage();
+                if (buff == null)
+                {
+                    Console.WriteLine("Error in CSettings::Load(): no settings could be read");
+                    return;
+                }
+                m_serialSettings =
+                    (Constants.SERIAL_SETTINGS)STRUCTARRAY.StructArray.ByteArrayToStruct(
+                    typeof(Constants.SERIAL_SETTINGS), buff);
+                this.Set(m_serialSettings);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error in CSettings::Load(): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings file's bytes when they are complete, else the backup's when those
+        /// are, else whatever the settings file gave (null if it could not be read).
+        /// </summary>
+        private byte[] ReadBestImage()
+        {
+            bool whole;
+            byte[] image = ReadImage(SETTINGS_PATH, out whole);
+            if (whole)
+                return image;
+
+            byte[] backup = ReadImage(BACKUP_PATH, out whole);
+            if (!whole)
+                return image;
+
+            Console.WriteLine("CSettings::Load(): settings file damaged, using " + BACKUP_PATH);
+            return backup;
+        }
+
+        private byte[] ReadImage(string path_, out bool whole_)
+        {
             FileStream fs;
             cFileHandle fh = new cFileHandle();
 
-            // Mode 2 opens read-only; mode 0 creates or truncates the file, so a missing file ends
-            // up holding the bytes Save writes from the current properties.
-            if (!fh.Open("C:\\NAlysisV2\\setup.dat", out fs, 2))
-            {
-                if (fh.Open("C:\\NAlysisV2\\setup.dat", out fs, 0))
-                    fh.Close(fs);
-                Save();
-                return;
-            }
-
-            ASCIIEncoding asciiObj = new ASCIIEncoding();
-
-            // Cleared before the read so that, if conversion throws before the assignment below,
-            // the cached struct keeps adminEnabled false.
-            m_serialSettings.adminEnabled = false;
+            whole_ = false;
+            // Mode 2 opens read-only.
+            if (!fh.Open(path_, out fs, 2))
+                return null;
 
             try
             {
@@ -91,17 +140,18 @@
                 // Read stops at end of file and the remaining bytes stay zero.
                 byte[] buff = new byte[Marshal.SizeOf(m_serialSettings)];
                 fh.Read(fs, buff.Length, buff);
-                m_serialSettings =
-                    (Constants.SERIAL_SETTINGS)STRUCTARRAY.StructArray.ByteArrayToStruct(
-                    typeof(Constants.SERIAL_SETTINGS), buff);
-                this.Set(m_serialSettings);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error in CSettings::Load(): " + e.Message);
-            }
-
-            fh.Close(fs);
+                whole_ = fs.Length >= buff.Length;
+                return buff;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error in CSettings::ReadImage(): " + e.Message);
+                return null;
+            }
+            finally
+            {
+                fh.Close(fs);
+            }
         }
 
         public void Save()
@@ -110,8 +160,7 @@
             // last loaded struct.
             this.Assign();
 
-            FileStream fs;
-            byte[] buff = new byte[100];
+            byte[] buff;
             try
             {
                 buff = STRUCTARRAY.StructArray.StructToByteArray(
@@ -119,22 +168,59 @@
             }
             catch (Exception e)
             {
+                // Without an image there is nothing to write; the file on disk stays.
                 Console.WriteLine("Error in CSettings::Save(): " + e.Message);
-            }
-
-            try
-            {
-                cFileHandle fh = new cFileHandle();
-                fh.Open("C:\\NAlysisV2\\setup.dat", out fs, 0);
-
-                fh.Write(fs, (uint)buff.Length, buff);
+                return;
+            }
+
+            try
+            {
+                if (WriteTemp(buff))
+                    SwapIn(buff.Length);
+                else
+                    Console.WriteLine("Error in CSettings::Save() : could not write " + TEMP_PATH);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error in CSettings::Save() : " + e.Message);
+            }
+
+        }
+
+        private bool WriteTemp(byte[] buff_)
+        {
+            FileStream fs;
+            cFileHandle fh = new cFileHandle();
+
+            // Mode 0 creates or truncates the file.
+            if (!fh.Open(TEMP_PATH, out fs, 0))
+                return false;
+
+            try
+            {
+                fh.Write(fs, (uint)buff_.Length, buff_);
+            }
+            finally
+            {
                 fh.Close(fs);
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error in CSettings::Save() : " + e.Message);
-            }
-
+
+            return new FileInfo(TEMP_PATH).Length == buff_.Length;
+        }
+
+        private void SwapIn(int size_)
+        {
+            if (!File.Exists(SETTINGS_PATH))
+            {
+                // No settings file means a fresh start, so an older backup must not outlive it.
+                File.Move(TEMP_PATH, SETTINGS_PATH);
+                File.Delete(BACKUP_PATH);
+                return;
+            }
+
+            // A short settings file is not kept, so it never displaces a good backup.
+            bool whole = new FileInfo(SETTINGS_PATH).Length >= size_;
+            File.Replace(TEMP_PATH, SETTINGS_PATH, whole ? BACKUP_PATH : null);
         }
 
         public string GetLanguage()
